A caller can only learn the sync status of a path at one instant. Anyone who must not touch a file until the sync client has finished with it has to write their own loop around GetStatus, and every round prints the connection messages to the console again.

Let a caller wait for a path, giving a limit in milliseconds, and get back the first status that is not SYNCHRONIZING. If the limit passes first, the answer is SYNCHRONIZING. A negative limit is refused. Repeated asking should not flood the console. GetStatus must behave and print as it does today.

GetStatus asks once and translates the status character: '1' becomes UP_TO_DATE, '2' becomes SYNCHRONIZING, and a character without a name comes back as a one-character string. SYNCHRONIZING is the only one of these that says "not yet". A caller who gets it has nothing to do but ask again later, and the class offers no help with that, although it is the obvious next step for anyone who wants to move, open or archive a file once the client is done.

Writing that loop outside is awkward for two reasons. The caller has to compare against a literal string that exists only inside the mapping, and each call writes "Attempting to connect to pipe...", "Connected to pipe." and the count of server instances. At two rounds a second, a one-minute wait comes to roughly 120 repeats of the same messages. So the wait belongs here, where the status text and the console output can both be controlled.

I will add a public method, WaitWhileSynchronizing, taking the path and a limit in milliseconds. The body of GetStatus moves unchanged in substance into a private QueryStatus, which takes one extra flag saying whether to print the connection messages. GetStatus calls it with the flag on, so its result, exceptions and output stay what they are. The waiting method prints on its first question and stays quiet on the repeats, so a long wait looks on the console just like a single query.

The alternative I considered is to hold one connection open and send the request over it again and again. The present code opens a fresh NamedPipeClientStream for each question, and nothing in it tells me that the server would answer a second request on the same connection. Guessing at the protocol to save a local connect every half second is a poor trade, so each round connects anew, exactly as repeated calls to GetStatus would.

The limit needs a precise meaning. Connecting already has its own bound, ConnectTimeout, at 5000 ms. I could shrink that to whatever remains of the caller's limit, but then a TimeoutException near the end would be ambiguous: either the client is gone, or we merely gave it 10 ms to accept. I prefer to leave the connect bound alone and let the caller's limit govern only whether another round starts. The price is that a call can run past its limit by the time one last query takes, and the comment on the method has to say so.

That keeps the two outcomes distinct. When the limit passes while the client is still working, the method returns SYNCHRONIZING, which is simply the last true answer. When the client stops accepting connections, the TimeoutException from Connect goes through to the caller, just as it does from GetStatus. Swallowing it and returning the previous status would claim that syncing is in progress when nobody is there to do it.

Every status other than SYNCHRONIZING ends the wait, including PIPE_ERROR and the unnamed one-character results. I don't want to retry on an error here, because the meaning of those values is not ours to interpret; the caller sees the same text GetStatus would give and decides. This is also why the method is named for what it waits on and does not promise that the file is up to date. A file written a moment ago may probably still be reported as UP_TO_DATE until the client notices it, and no polling on this side can rule that out.

Take C:\a with a client that answers '2', '2' and then '1'. Today GetStatus returns "SYNCHRONIZING" and that is the end of it. With a limit of 10000, the new method asks at about 0 ms, sleeps 500, gets '2' again, sleeps another 500, and returns "UP_TO_DATE" at about 1000 ms plus whatever the connections take.

Now take a client that answers '2' forever and a limit of 1200. Ignoring connection time, the questions go out at about 0, 500, 1000 and 1200 ms, because the last sleep is cut to the 200 ms that remain. After the fourth answer nothing remains and the result is "SYNCHRONIZING". With a limit of 0 there is exactly one question and no sleep, so the result matches GetStatus. A limit of -1 raises ArgumentOutOfRangeException before any pipe is opened; I don't want to treat it silently as endless waiting.

For the clock I use Stopwatch, which is unaffected by changes to the system time, and its namespace is already imported; Thread.Sleep needs System.Threading. The string SYNCHRONIZING becomes a constant used by both the mapping and the loop, since a typo in one of two literals would make the loop stop after the first answer without any sign of a fault. The text itself does not change. The comment at the top of the file also has to mention the waiting and say where the exchange now happens.

A test needs a small pipe server in the same session that gives scripted answers. It should pin down that '2', '2', '1' yields UP_TO_DATE after three connections, that a constant '2' yields SYNCHRONIZING once the limit has passed, that '0' ends the wait at once with PIPE_ERROR, and that a negative limit makes no connection. Capturing the console should show the connection messages once for a wait of several rounds, and once per call for GetStatus.

@@ -1,12 +1,15 @@
 /*
  * Asks a local sync client for the status of one path over a named pipe scoped to the current
- * Windows session, and maps the reply to a string. GetStatus connects, fills the Request struct
- * and packs it into a fixed 540-byte frame. It then writes the frame and reads characters until
- * the status character has arrived.
+ * Windows session, and maps the reply to a string. GetStatus asks once;
+ * WaitWhileSynchronizing repeats the question until the client is done with the path or a time
+ * limit has passed. Both go through QueryStatus, which connects, fills the Request struct and
+ * packs it into a fixed 540-byte frame. It then writes the frame and reads characters until the
+ * status character has arrived.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.IO;
 using System.IO.Pipes;
 using Microsoft.Win32.SafeHandles;
@@ -19,6 +22,12 @@
         static SafeFileHandle pipe;
         static Request _request;
         const int ConnectTimeout = 5000;
+
+        // Milliseconds between two questions while waiting for a path.
+        const int PollInterval = 500;
+
+        // The one status that means "ask again later"; WaitWhileSynchronizing compares against it.
+        const string Synchronizing = "SYNCHRONIZING";
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern SafeFileHandle CreateFile(
@@ -35,18 +44,58 @@
 
         public static string GetStatus(string path)
         {
+            return QueryStatus(path, true);
+        }
+
+        // Asks for the status of the path until it is something other than "SYNCHRONIZING" and
+        // returns that status, whatever it is. If timeout milliseconds pass first, the result is
+        // "SYNCHRONIZING". A timeout of 0 asks exactly once.
+        //
+        // The timeout decides whether another question is asked; it does not cut short one that
+        // is under way, so the call can overrun by the time of one query. A client that stops
+        // accepting connections causes a TimeoutException, as it does in GetStatus.
+        public static string WaitWhileSynchronizing(string path, int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch waited = Stopwatch.StartNew();
+            string status = QueryStatus(path, true);
+
+            while (status == Synchronizing)
+            {
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                // The last pause is shortened so that the final question falls on the limit.
+                Thread.Sleep((int)Math.Min(PollInterval, remaining));
+                status = QueryStatus(path, false);
+            }
+
+            return status;
+        }
+
+        // Performs one exchange on a connection of its own. The connection messages go to the
+        // console only if announce is set, so that repeated questions do not flood it.
+        private static string QueryStatus(string path, bool announce)
+        {
             // The pipe name ends in the caller's session id, so only a server in the same session
             // is reached.
             using (var pipeClient = new NamedPipeClientStream(".", "DropboxPipe_" + Process.GetCurrentProcess().SessionId, PipeDirection.InOut))
             {
-                Console.Write("Attempting to connect to pipe...");
+                if (announce)
+                    Console.Write("Attempting to connect to pipe...");
                 // A sync client that is not running does not accept, so Connect gives up with a
                 // TimeoutException after ConnectTimeout milliseconds.
                 pipeClient.Connect(ConnectTimeout);
 
                 pipeClient.ReadMode = PipeTransmissionMode.Byte;
-                Console.WriteLine("Connected to pipe.");
-                Console.WriteLine("There are currently {0} pipe server instances open.", pipeClient.NumberOfServerInstances);
+                if (announce)
+                {
+                    Console.WriteLine("Connected to pipe.");
+                    Console.WriteLine("There are currently {0} pipe server instances open.", pipeClient.NumberOfServerInstances);
+                }
                 _request = new Request();
                 _request.requestInfo = Convert.ToInt32("3048302", 16);
                 _request.processId = Process.GetCurrentProcess().Id;
@@ -92,7 +141,7 @@
                     else if (status == '1')
                         return "UP_TO_DATE";
                     else if (status == '2')
-                        return "SYNCHRONIZING";
+                        return Synchronizing;
                     else
                         return string.Empty + status;
                 }
